The intro can only be skipped with the S key, and it always ends by loading the "Menu" scene. Both are fixed in the code, so a project that wants another key (Escape, say) or wants the intro to lead somewhere else has to edit the script. The on-screen skip hint is also hard-coded to mention S and cannot be hidden. Make the skip key, the scene loaded when the intro ends and the visibility of the skip hint configurable, with the current behaviour as the default. The hint should name whichever key is actually in use.

Right now the intro decides how to leave in two places inside FixedUpdate. On the end screen, the "click to leave" branch checks Input.GetKey(KeyCode.S) or Input.GetMouseButton(0) and calls Application.LoadLevel("Menu"). Just below it, the "skip" check tests Input.GetKey(KeyCode.S) again on every step and also calls Application.LoadLevel("Menu"). OnGUI then prints the hint "press 'S' to skip" while audio.time is under 35 and the clip is playing. The key, the scene name and the hint text are all literals, and the hint repeats the key by hand. Changing the key means updating two call sites and a string, and nothing makes sure they agree.

The script is a MonoBehaviour, and the program creates it with introObject.AddComponent<Intro>(). That means public fields with initializers get their defaults even when nobody sets them in the inspector. The natural way to make these things configurable is the way the class already handles its cameras and textures: public fields. I plan to add a KeyCode skipKey defaulting to KeyCode.S, a string nextScene defaulting to "Menu", and a bool showSkipHint defaulting to true. With those defaults, every existing setup behaves exactly as it does today.

The two FixedUpdate checks have a small wrinkle. When the end screen is up and S is held, both the click branch and the skip check are true in the same step, so Application.LoadLevel runs twice in one FixedUpdate. Unity probably tolerates that, but it is untidy. Once the scene name becomes a field, both sites should share a single exit path anyway. So I will route both through one private method, LeaveIntro, which sets a leaving flag and calls Application.LoadLevel(nextScene) only the first time. Later steps before the level change become harmless no-ops. This keeps the scene name in one place. It also fixes the double load without changing what the user sees.

I considered keeping the two literal calls and only swapping "Menu" for nextScene. That still repeats the load in two branches and leaves the double call in place. A helper costs a few lines and gives the "leave the intro" action a name. That matters here because both the key and the click lead to it.

For the hint, the label becomes "press '" + skipKey + "' to skip". A KeyCode converts to its enum name, so the default gives exactly "press 'S' to skip", the same text as today. With skipKey set to KeyCode.Escape it reads "press 'Escape' to skip". The hint condition gains two checks in front of the existing time and isPlaying tests: showSkipHint, and skipKey != KeyCode.None. The second handles one edge case. Input.GetKey(KeyCode.None) never returns true, so setting the key to None effectively turns skipping off. Showing "press 'None' to skip" would be nonsense, so the hint is hidden in that case too. The mouse click on the end screen still works with the key set to None, so the player can always get out once the end screen appears.

Two example runs. With the defaults, S held at audio.time 10: today the skip check calls Application.LoadLevel("Menu"). After the change, LeaveIntro sets leaving and calls Application.LoadLevel("Menu") once. Same result. On the end screen with S held: today both branches load "Menu" in that step. After the change the click branch loads it once and the skip check finds leaving already set and returns. With skipKey = Escape and nextScene = "Title", pressing S does nothing. Escape or a click on the end screen loads "Title", and the hint reads "press 'Escape' to skip".

Some comments describe S specifically and need to change so they stay true. The header says the S key or a click loads the Menu scene. It should say the skip key, S by default, or a click loads the next scene, Menu by default. The comment inside the click branch says S works at any time through the skip check below, and that becomes the skip key. The OnGUI comment about when the hint shows also needs to mention that it can be turned off. The "click to continue" prompt and the end-screen logic stay as they are. Nothing about timing, cameras or the force path is affected.

The scene named in nextScene still has to be in the build settings for LoadLevel to find it. That is the same requirement "Menu" has today, so I will not add any checking for it. I also will not try to guard against an empty nextScene. It is a setup mistake, not something the intro should quietly paper over.

A test, or a manual check in the editor, should confirm four things. First, with default fields the hint text is unchanged and S still loads "Menu". Second, a custom skipKey both skips and appears in the hint, and S no longer skips. Third, showSkipHint = false hides only the skip hint and leaves the end-screen prompt alone. Fourth, holding the skip key on the end screen requests the level load only once. KeyCode.None should hide the hint and leave the click on the end screen as the only way out.

These are the only changes: the header comment, the new fields, the LeaveIntro helper, the two exit checks in FixedUpdate, and the hint in OnGUI. All of them serve the same option, and the public surface other code relies on stays intact.

@@ -2,8 +2,8 @@
  * Plays the intro cinematic, timed entirely by the playback position of the attached audio clip.
  * FixedUpdate checks audio.time against fixed windows to switch between six cameras, move them,
  * turn the player and launch TheForce along a list of waypoints that it steers toward. Near the
- * end the game logo fades in with a "click to continue" prompt, and the S key or a click loads the
- * Menu scene.
+ * end the game logo fades in with a "click to continue" prompt, and the skip key (S by default) or
+ * a click loads the next scene (Menu by default).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +39,13 @@
 	private float textTimer;
 	
 	private float timer;
+	
+	// skip and exit settings
+	public KeyCode skipKey = KeyCode.S; // key that skips the intro at any time
+	public string nextScene = "Menu"; // scene loaded when the intro is left
+	public bool showSkipHint = true; // show the skip hint while the intro plays
+	
+	private bool leaving;
 
 	
 	// Use this for initialization
@@ -124,6 +131,18 @@
 		}
 	}
 
+	// Loads the next scene once; the end screen and the skip check can both fire in the same step.
+	private void LeaveIntro()
+	{
+		if (leaving)
+		{
+			return;
+		}
+		
+		leaving = true;
+		Application.LoadLevel(nextScene);
+	}
+
 	// FixedUpdate is called once per physics step
 	void FixedUpdate ()
 	{
@@ -261,19 +280,19 @@
 			}
 			
 			// click to leave
-			if (Input.GetKey(KeyCode.S) || Input.GetMouseButton(0))
-			{
-				// Only this branch accepts a mouse click; S works at any time through the skip
-				// check below.
-				Application.LoadLevel("Menu");
+			if (Input.GetKey(skipKey) || Input.GetMouseButton(0))
+			{
+				// Only this branch accepts a mouse click; the skip key works at any time through
+				// the skip check below.
+				LeaveIntro();
 			}
 		}
 		
 		
 		// skip
-		if (Input.GetKey(KeyCode.S))
-		{
-			Application.LoadLevel("Menu");
+		if (Input.GetKey(skipKey))
+		{
+			LeaveIntro();
 		}
 	}
 	
@@ -305,11 +324,11 @@
 		}
 		
 		// text for skip
-		if (audio.time < 35 && audio.isPlaying)
-		{
-			// The hint shows only while the clip plays and before 35 seconds, shortly ahead of the
-			// end screen at 36.5.
-			GUI.Label(new Rect(400, 275, 960, 600), "press 'S' to skip");
+		if (showSkipHint && skipKey != KeyCode.None && audio.time < 35 && audio.isPlaying)
+		{
+			// The hint shows only when enabled and a skip key is set, while the clip plays and
+			// before 35 seconds, shortly ahead of the end screen at 36.5.
+			GUI.Label(new Rect(400, 275, 960, 600), "press '" + skipKey + "' to skip");
 		}
 		
 	}
